When the setup window is minimized and setup has a message to show, the message opens while its owner window stays on the taskbar, so the user may miss it or see it without context. Bring the window back, at the size it had, before showing a message.

The handler for the view model's ShowMessage event does one thing: it calls sme.ShowMessage(this). The main window is passed in, presumably as the owner, but nobody looks at what state that window is in. If the user has minimized setup, for instance while waiting for something, WindowState is still Minimized when the message appears. A message whose parent is down on the taskbar is easy to miss, and where it lands on screen is doubtful.

The obvious fix is to set WindowState to Normal first, but that shrinks a window the user had maximized. SystemCommands.RestoreWindow would leave the choice to the system, but as I understand it that request is posted rather than carried out at once, and by then the message has probably disabled its owner. So I remember the last state that was not Minimized and assign that directly before the message is shown. StateChanged keeps the value current, and reading it once at the end of the Loaded handler covers a window that starts maximized without a later state change.

Take a window that is maximized and then minimized. Today sme.ShowMessage(this) runs with WindowState at Minimized. With the change, the remembered value is Maximized, the minimize does not overwrite it, and the window is Maximized again before the message opens. A window that is Normal and never minimized skips the assignment, so its message appears as it does now. If setup is started minimized, nothing has been remembered and the field holds its default, WindowState.Normal, which is a sensible size to come back to.

I limit this to messages. The advanced, IIS and SQL dialogs probably follow a click inside the window, which cannot happen while it is minimized. One thing still has to be checked: reading WindowState needs the UI thread, so the view model must raise ShowMessage there, as it probably does already. A test should pin down three cases: maximized then minimized comes back maximized, normal then minimized comes back normal, and a window that is not minimized keeps its state.

@@ -18,6 +18,7 @@
     internal partial class MainWindow : Window, IDisposable {
         private bool isDisposed;
         private SetupViewModel setupViewModel;
+        private WindowState shownState;
 
         public MainWindow() {
             this.InitializeComponent();
@@ -32,9 +33,13 @@
                     this.setupViewModel.OpenSqlWindow += this.OpenSqlWindow;
                     this.DataContext = this.setupViewModel;
                     this.setupViewModel.ShowMessage += (sms, sme) => {
+                        this.RestoreIfMinimized();
                         sme.ShowMessage(this);
                     };
+                    this.RememberShownState();
                 };
+
+                StateChanged += (s, e) => this.RememberShownState();
 
                 Closing += (s, e) => {
                     // Before Loaded has run, setupViewModel is null and the window closes
@@ -67,6 +72,19 @@
             }
         }
 
+        private void RememberShownState() {
+            if (this.WindowState != WindowState.Minimized) {
+                this.shownState = this.WindowState;
+            }
+        }
+
+        private void RestoreIfMinimized() {
+            // A window that was maximized before comes back maximized, not at its normal size.
+            if (this.WindowState == WindowState.Minimized) {
+                this.WindowState = this.shownState;
+            }
+        }
+
         private void CloseWindow(object sender, EventArgs e) {
             this.Close();
         }
